Storing a qbXML item or customer list into the local database is not atomic. Every ProductData or CustomerData row, and every ProductDetails update, is committed the moment it runs. If one record fails halfway through a list, for example because the table refuses a value, the exception reaches the caller but the rows written before it stay behind. The table then holds a truncated list that looks valid. A list refresh should be all-or-nothing: either every record of the response is stored, or none of it is, and the failure is still reported to the caller.

Today `itemQuery` walks every `ItemInventoryRet` in the response. For each one it calls `Insert` to add a ProductData row, then runs an UPDATE on ProductDetails keyed by `qbID`. `customerQuery` does the same for `CustomerRet` into CustomerData, with no second statement. Every command is built on the bare connection with no transaction, so the OLE DB provider runs each one in auto-commit mode. Nothing ties the rows of one response together.

That matters when something goes wrong partway through. Suppose a response carries three items and the third insert fails. The cause could be a value the table will not accept in that column, or a row the table refuses for any other reason. Under the present lines, items one and two are already in ProductData and their ProductDetails rows already hold the new web fields. The exception then propagates out of `itemQuery`. The caller sees a failure, but the database keeps two of the three items. The next read of ProductData returns a short list that nothing marks as incomplete. With the change, the same response ends with a rollback. ProductData and ProductDetails look exactly as they did before `itemQuery` was called, and the same exception still reaches the caller.

The natural fix is a local transaction around the loop over records. `OleDbConnection.BeginTransaction` comes from the same OleDb namespace the class already imports. Once a transaction is open on a connection, the provider rejects any command on that connection that is not enlisted in it. So every command the loop creates has to receive the transaction. That is why `Insert` takes the transaction as a new last parameter and builds its command with the three-argument `OleDbCommand` constructor. The ProductDetails UPDATE in `itemQuery` is built the same way. `Insert` is private, so changing its signature touches no caller outside the class.

Both public methods need the same begin, loop, commit and rollback-on-failure shape. So I put it in one private helper, `Store`. It takes the selected `XmlNodeList` and an `Action<XmlNode, OleDbTransaction>` that stores a single record. `itemQuery` and `customerQuery` keep their XPath selections unchanged and pass a lambda. The class already uses a lambda in `Insert`, so this stays in its style. The alternative is to open the transaction separately inside each public method. That would duplicate the error handling, and the two copies could easily drift apart.

The rollback path needs care. `Store` commits inside the try, so a failure in `Commit` itself is also treated as a failure of the whole list. In the catch it calls `Rollback` and then rethrows with a bare `throw;`, so the caller gets the original exception with its stack intact. `Rollback` can itself throw `InvalidOperationException` when the provider has already ended the transaction, for example after a failed commit. I catch that specific exception around the rollback and swallow it there. Otherwise it would replace the failure that actually explains what went wrong. The bare rethrow that follows still refers to the outer caught exception.

I also wrap the insert and update commands in `using`. They are now created once per record inside a transaction, and disposing them promptly keeps the provider from holding command objects open until the transaction ends. This follows the `using` the class already applies to the reader in `query`. The parameters and their order stay as they are: the `?` placeholders for columns 22 through 28, then the ListID, and one `?` per entry of the column arrays in `Insert`.

What callers get stays the same on success. For any response whose records all store cleanly, ProductData, CustomerData and ProductDetails end up with exactly the rows and values they get today. For example, a customer response with two `CustomerRet` elements still yields two CustomerData rows. The only difference is that they become visible together at the commit instead of one after another. An empty response, or one whose query element reports no matches, selects an empty node list. `Store` then begins and immediately commits an empty transaction, which is harmless. `SelectNodes` on an `XmlDocument` returns an empty list rather than null, so the loop needs no extra guard.

One limit should be stated plainly. The item reader and the customer reader each clear the table with `nonQuery("DELETE * FROM ...")` before calling `itemQuery` or `customerQuery`. That delete runs on its own and is committed before the transaction opens. So after a failed refresh, ProductData or CustomerData is probably left empty rather than restored to its previous contents. Empty is still far better than a partial list that looks complete. Folding the delete into the same transaction would require changing how those readers call the class, and that belongs in a separate step. `nonQuery` and `query` deliberately stay outside any transaction, because no transaction is open when they run.

There is a side benefit. With auto-commit, Jet probably flushes after every single statement. Running the whole list in one transaction lets it batch the writes, which should make refreshing a long item list noticeably cheaper. I do not rely on that for correctness, but it is a reason not to commit per record.

The class summary should say that each list is stored in one transaction. The `itemQuery` and `customerQuery` summaries should say the list is all-or-nothing, so the doc comments match the new behaviour. `Value`, the column arrays and the connection handling stay as they are.

I also considered an `IDisposable` scope object that commits on an explicit call and rolls back on dispose. For two call sites inside one class, that is more machinery than the problem needs. A private helper taking a delegate keeps the transaction's lifetime visible in one short method.

A test should pin down four things. First, a response with several valid items stores all of them and updates every ProductDetails row whose `qbID` matches. Second, a response whose last record is made to fail leaves ProductData and ProductDetails exactly as they were before the call, and the original exception, not one from the rollback, reaches the caller. Third, an empty response leaves the tables untouched without throwing. Fourth, `query` and `nonQuery` still work on the same connection after both a successful and a failed store, which shows that no transaction is left open.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The plug-in's local database (Plugins\QBData.mdb): plain statements, queries into string
     /// rows, and the qbXML item and customer lists stored into ProductData and CustomerData.
+    /// Each list is stored in one transaction, so a failed refresh leaves no partial list behind.
     /// </summary>
     public class databaseConnector
     {
@@ -73,34 +74,70 @@
 
         /// <summary>
         /// Stores every ItemInventoryRet of the response in ProductData, and refreshes the web
-        /// fields of its ProductDetails row from the item's data extensions.
+        /// fields of its ProductDetails row from the item's data extensions. The whole list is
+        /// written in one transaction: if any item fails, no row of it is stored or updated.
         /// </summary>
         public void itemQuery(XmlDocument response)
         {
-            foreach (XmlNode item in response.SelectNodes("QBXML/QBXMLMsgsRs/ItemInventoryQueryRs/ItemInventoryRet"))
+            Store(response.SelectNodes("QBXML/QBXMLMsgsRs/ItemInventoryQueryRs/ItemInventoryRet"), (item, transaction) =>
             {
-                Insert("ProductData", productColumns, item);
-                OleDbCommand update = new OleDbCommand("UPDATE ProductDetails SET ExportToWeb = ?, ProductPictureURL = ?, ThumbnailURL = ?, ProductPageURL = ?, FullDescription = ?, Weight = ?, TaxField = ? WHERE qbID = ?", connection);
-                for (int i = 22; i <= 28; i++)
-                    update.Parameters.AddWithValue("?", Value(item, productColumns[i]));
-                update.Parameters.AddWithValue("?", Value(item, "ListID"));
-                update.ExecuteNonQuery();
+                Insert("ProductData", productColumns, item, transaction);
+                using (OleDbCommand update = new OleDbCommand("UPDATE ProductDetails SET ExportToWeb = ?, ProductPictureURL = ?, ThumbnailURL = ?, ProductPageURL = ?, FullDescription = ?, Weight = ?, TaxField = ? WHERE qbID = ?", connection, transaction))
+                {
+                    for (int i = 22; i <= 28; i++)
+                        update.Parameters.AddWithValue("?", Value(item, productColumns[i]));
+                    update.Parameters.AddWithValue("?", Value(item, "ListID"));
+                    update.ExecuteNonQuery();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stores every CustomerRet of the response in CustomerData, in one transaction: if any
+        /// customer fails, none of the list is stored.
+        /// </summary>
+        public void customerQuery(XmlDocument response)
+        {
+            Store(response.SelectNodes("QBXML/QBXMLMsgsRs/CustomerQueryRs/CustomerRet"), (customer, transaction) =>
+                Insert("CustomerData", customerColumns, customer, transaction));
+        }
+
+        /// <summary>
+        /// Runs store on every record inside a single transaction. The transaction is committed
+        /// once all records are stored; the first failure rolls back everything written so far
+        /// and is rethrown to the caller.
+        /// </summary>
+        private void Store(XmlNodeList records, Action<XmlNode, OleDbTransaction> store)
+        {
+            OleDbTransaction transaction = connection.BeginTransaction();
+            try
+            {
+                foreach (XmlNode record in records)
+                    store(record, transaction);
+                transaction.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The transaction has already ended; the original failure is the one to report.
+                }
+                throw;
             }
         }
 
-        /// <summary>Stores every CustomerRet of the response in CustomerData.</summary>
-        public void customerQuery(XmlDocument response)
+        private void Insert(string table, string[] columns, XmlNode record, OleDbTransaction transaction)
         {
-            foreach (XmlNode customer in response.SelectNodes("QBXML/QBXMLMsgsRs/CustomerQueryRs/CustomerRet"))
-                Insert("CustomerData", customerColumns, customer);
-        }
-
-        private void Insert(string table, string[] columns, XmlNode record)
-        {
-            OleDbCommand insert = new OleDbCommand("INSERT INTO " + table + " VALUES (" + string.Join(", ", Array.ConvertAll(columns, c => "?")) + ")", connection);
-            foreach (string column in columns)
-                insert.Parameters.AddWithValue("?", Value(record, column));
-            insert.ExecuteNonQuery();
+            using (OleDbCommand insert = new OleDbCommand("INSERT INTO " + table + " VALUES (" + string.Join(", ", Array.ConvertAll(columns, c => "?")) + ")", connection, transaction))
+            {
+                foreach (string column in columns)
+                    insert.Parameters.AddWithValue("?", Value(record, column));
+                insert.ExecuteNonQuery();
+            }
         }
 
         /// <summary>A child element's text, or for "DataExt:Name" the value of that data extension.</summary>
